When the server request for special-mode cooldowns fails, the level entry panel marks the hero and ally modes offline, and they stay that way for as long as the panel is open, even if the connection returns. Players should be able to recover in place: tapping the hero or ally tab while it shows offline, or coming back to the game with the panel open, should ask the server again. Repeated taps must not pile up requests, yet a lost reply must not block later attempts forever. When any reply arrives, an open hero or ally tab should match it immediately.

The panel learns about special-mode cooldowns from a single call. If the level has a NormalMode2 record, InitLevelEntryPanel builds a SelectLevelInfoFromMsg, serializes it and sends request 10013 with SelectLevelInfoCallback as the receiver. Straight after that it closes the status nodes and switches on the offline ones, so offline doubles as the "no answer yet" state until a reply replaces it.

The callback acts only when the status is empty. Its own summary says that any other status leaves the offline nodes in place, and the code agrees: everything it does after logging sits inside that one condition. A failed call is therefore final for this panel. A player whose connection drops for a moment sees the offline markers and has no way to clear them except to leave the panel and open the level again.

I want recovery to start from things the player does naturally. Tapping the hero or ally tab while it reads offline is the clearest sign that they care about that status, so both HeroModeButtonOnClick and AllyModeButtonOnClick end by calling RetryLevelInfoIfOffline. The other moment is returning to the game, since someone who sees an offline marker may well go to the device settings to turn the network on. OnApplicationPause covers that whichever tab is open.

I considered a coroutine that polls every few seconds while the offline node is up, since this class already uses coroutines for its countdowns. It would keep sending requests from a device with no network, and it needs its own stopping rules. A dedicated retry button is the other obvious route, but it needs a new widget wired into the prefab, and this change should work with the panel as it is laid out now. The tabs are already there to tap.

The sending code has to be shared, so the four lines in InitLevelEntryPanel move into RequestLevelInfo with the same message, the same log line and the same request number. The call stays where it was, ahead of the lines that show the offline nodes, because I do not want to disturb the order in which the panel opens. Nothing about the protocol changes; the server simply may see the same question more than once.

Tapping quickly between tabs must not fire a request each time. RequestLevelInfo sets isWaitingLevelInfo before it calls GET, and the callback clears it as its first step after logging, whatever the status. Setting the flag first matters if the callback ever runs inside the GET call, because setting it afterwards would leave it stuck at true. Clearing it ahead of the status check means a reported failure frees the next tap immediately.

A plain flag has a weakness: it relies on every request getting a callback. I cannot promise that of ServerManager, so the send time is kept in levelInfoRequestTime, and an unanswered request stops blocking after LevelInfoReplyTimeout, which is 10 seconds. I use Time.realtimeSinceStartup rather than Time.time so that a changed time scale does not stretch that wait.

With numbers, suppose the first request goes out at 100 seconds and fails at 101. Under the present lines a tap on the hero tab at 104 redraws the tab and nothing else, and the offline marker remains. Under the new lines the flag was cleared at 101, so the tap at 104 sends request 10013 again. If no reply had come at all, the tap at 104 would be ignored, because only 4 seconds have passed, while a tap at 111 would send a fresh request.

Retrying from a tab brings out a second gap. The callback picks the countdown or ready node and then stops; it does not redraw the tab. Once the request starts from the hero tab, the reply will normally arrive with that very tab open. If it says the hero mode is already won, the countdown node appears, but the start button keeps whatever state the earlier tap gave it, which could leave a mode on cooldown looking startable.

So the success path now finishes with RefreshOpenSpecialTab, which reruns the handler of whichever special tab is open. Take the hero tab open, offline, with the start button showing, and a reply whose mode1 list contains this level. Today the countdown node would come on beside an active start button. With the refresh, the handler runs again with the countdown node active, the start button goes off, and the tip is hidden, as the comment in that handler describes. The same applies to a reply to the first request, which is a small visible improvement too.

That refresh calls a handler which itself ends in a retry check, so I need to be sure it cannot loop. It runs only after a successful reply, and by then the callback has closed the status nodes for both modes and switched on countdown or ready. RetryLevelInfoIfOffline sees an inactive offline node and returns. A failed reply never reaches the refresh at all, so it cannot trigger another request by itself either.

The retry check looks only at heroModeOfflineNode. Both modes get their offline node together when the panel opens and lose it together on a successful reply, so one test stands for both. A level without the NormalMode2 record shows the lock nodes instead and so never sends a request from a tap. For OnApplicationPause I also check that levelConfig is set, since Unity may deliver that message before InitLevelEntryPanel has run, and the prefab's starting node states are not something to rely on.

After a timeout two replies can arrive for one panel. That is tolerable: a second successful reply writes the status again, and the ally and hero countdowns are stopped by name before they restart, so labels should not end up with two of them. A late failure after a success changes nothing but the waiting flag. Other code is unaffected: the world map still calls InitLevelEntryPanel with the same two arguments, and the public widgets tests tap keep their names.

Tests should pin down a few things. After a failed reply, a tap on the hero or ally tab sends exactly one more request, and further taps before its answer send none. After 10 seconds of silence a tap sends again. A successful retry with the hero tab open and this level in mode1 leaves the countdown node on and the start button off, and one without it leaves the ready node on and the start button showing. Resuming the game while offline sends a request, and doing so while ready or locked sends nothing.

@@ -6,7 +6,8 @@
  * recorded mode. Each tab handler stores its mode in levelModelType, and SetAndShowReward and
  * RefreshCommonUI redraw rewards, best score and monsters for it. The server callback and two
  * countdown coroutines move the special-mode status nodes between locked, offline, countdown and
- * ready.
+ * ready. While they show offline, tapping the hero or ally tab or returning to the game sends the
+ * request again, and a successful reply redraws the hero or ally tab if it is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
 	LevelModelType levelModelType;
 	LevelConfigTable levelConfigTable;
 	LevelConfig levelConfig;
+
+	/// <summary>
+	/// Seconds after which an unanswered request 10013 no longer blocks a new one.
+	/// </summary>
+	const float LevelInfoReplyTimeout = 10f;
+	/// <summary>
+	/// True from sending request 10013 until SelectLevelInfoCallback runs.
+	/// </summary>
+	bool isWaitingLevelInfo = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which request 10013 was last sent.
+	/// </summary>
+	float levelInfoRequestTime = 0f;
 	
 	/// <summary>
 	/// Static, so it keeps the scene name of the level last initialized here after this panel is
@@ -172,10 +186,7 @@
 		// SelectLevelInfoCallback replaces them with countdown or ready, based on the server
 		// reply.
 		if(levelConfig.levelDataDic.ContainsKey(LevelModelType.NormalMode2)){
-			SelectLevelInfoFromMsg selectLevelInfoFromMsg = new SelectLevelInfoFromMsg();
-			string jsonData = Serializer.Serialize(selectLevelInfoFromMsg, false);
-			Debug.LogError("string jsonData = Serializer.Serialize(selectLevelInfoFromMsg)---" + jsonData);
-			ServerManager.Instance.GET(10013, jsonData, SelectLevelInfoCallback);
+			RequestLevelInfo();
 			
 			CloseAllHeroModeNode();
 			heroModeOfflineNode.SetActive(true);//offline mode
@@ -232,10 +243,13 @@
 	/// <summary>
 	/// Runs when request 10013 returns. An empty status is treated as success; any other status
 	/// leaves the offline nodes in place. It rewrites the win flags of every level in the table,
-	/// then sets this level's status nodes.
+	/// then sets this level's status nodes and redraws the hero or ally tab if it is open.
 	/// </summary>
 	void SelectLevelInfoCallback(string status, string text){
 		Debug.LogError("void SelectLevelInfoCallback(string status, string text)---status:" + status + "---text:" + text);
+		// Cleared for failures too, so the next tap on an offline tab can ask again at once.
+		isWaitingLevelInfo = false;
+		
 		if(string.IsNullOrEmpty(status)){
 			Deserializer deserializer = new Deserializer();
 			SelectLevelInfoToMsg selectLevelInfoToMsg = deserializer.Deserialize<SelectLevelInfoToMsg>(text);
@@ -282,6 +296,64 @@
 				CloseAllAllyModeNode();
 				allyModeReadyNode.SetActive(true);
 			}
+			
+			RefreshOpenSpecialTab();
+		}
+	}
+	
+	/// <summary>
+	/// Reruns the handler of the open hero or ally tab, so its start button and tip match the
+	/// status nodes just set. Normal tabs do not depend on the reply and are left alone.
+	/// </summary>
+	void RefreshOpenSpecialTab(){
+		switch(levelModelType){
+			case LevelModelType.HeroMode:
+				HeroModeButtonOnClick();
+				break;
+			case LevelModelType.AllyMode:
+				AllyModeButtonOnClick();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Asks the server for the special-mode cooldowns; SelectLevelInfoCallback takes the reply.
+	/// </summary>
+	void RequestLevelInfo(){
+		// Set before the call, so a callback that runs inside GET still clears the flag.
+		isWaitingLevelInfo = true;
+		levelInfoRequestTime = Time.realtimeSinceStartup;
+		
+		SelectLevelInfoFromMsg selectLevelInfoFromMsg = new SelectLevelInfoFromMsg();
+		string jsonData = Serializer.Serialize(selectLevelInfoFromMsg, false);
+		Debug.LogError("string jsonData = Serializer.Serialize(selectLevelInfoFromMsg)---" + jsonData);
+		ServerManager.Instance.GET(10013, jsonData, SelectLevelInfoCallback);
+	}
+	
+	/// <summary>
+	/// Sends the request again while the special modes show offline, unless one sent less than
+	/// LevelInfoReplyTimeout seconds ago is still unanswered.
+	/// </summary>
+	void RetryLevelInfoIfOffline(){
+		// The hero and ally offline nodes are switched together, so checking one is enough.
+		if(!heroModeOfflineNode.activeSelf){
+			return;
+		}
+		
+		if(isWaitingLevelInfo && Time.realtimeSinceStartup - levelInfoRequestTime < LevelInfoReplyTimeout){
+			return;
+		}
+		
+		RequestLevelInfo();
+	}
+	
+	/// <summary>
+	/// Coming back to the game is a likely moment for the connection to have returned.
+	/// </summary>
+	void OnApplicationPause(bool isPaused){
+		// Unity may send this before InitLevelEntryPanel has stored a level.
+		if(!isPaused && levelConfig != null){
+			RetryLevelInfoIfOffline();
 		}
 	}
 	
@@ -422,6 +494,9 @@
 		if(heroModeCountdownNode.activeSelf){
 			nextTipsLabel.gameObject.SetActive(false);
 		}
+		
+		// Last, so the tab is fully drawn before a reply can redraw it.
+		RetryLevelInfoIfOffline();
 	}
 	
 	void AllyModeButtonOnClick(){
@@ -447,6 +522,8 @@
 		if(allyModeCountdownNode.activeSelf){
 			nextTipsLabel.gameObject.SetActive(false);
 		}
+		
+		RetryLevelInfoIfOffline();
 	}
 	
 	/// <summary>
